The settings dialog test checks that OK follows the timeshift box alone. Nothing checks it for the quick capture duration, or when two choices differ and only one is put back. Cover both, so that a pending change cannot silently lose its OK button.

The test opens the dialog, confirms that timeshift is checked, that the duration list stands at index 6 and that OK is disabled. It then flips timeshift off and on and expects OK to follow. The duration is only read, never changed, so nothing ties OK to it. There is also never more than one differing choice at a time, although the comment at the top promises OK for a choice that differs in general.

That leaves room for a plausible mistake. Suppose the timeshift handler set OK purely from whether its own box differs from the stored value. Under the present lines, unchecking gives enabled and checking again gives disabled, so the test passes. With the duration moved to 5 first, checking timeshift again would disable OK while the duration still differs, and the user could not confirm that change. The new sequence expects enabled at that point and would fail on such a handler. Likewise, a duration list with no link to OK at all passes today, but fails as soon as index 5 is selected and OK stays disabled.

I extend this test rather than write a separate one, because it already has the dialog open with both starting values asserted, and the new steps begin from the state it ends in. The duration list gets a local variable since it is now used several times. Index 5 is a safe alternative: an item at index 6 is selected, so one at 5 exists. In the combined case I put timeshift back first and the duration last, so the check in between rests on the duration alone, with timeshift at its stored value.

Setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted. The dialog probably listens to the former or recomputes from it; that still has to be checked by running the test. All existing assertions stay, and the header comment should mention the case with two changes so that it describes what is covered.

@@ -1,7 +1,8 @@
 // The system settings dialog, shown as the main window shows it and driven through its controls.
 // Its OK path cannot run under Mono: storing the capture, sharing and encoder choices names the
 // control bar and the sidebars, whose WPF-typed fields Mono cannot load. What runs is tested here:
-// the dialog filling its controls from the settings and OK offered only once a choice differs.
+// the dialog filling its controls from the settings and OK offered only while a choice differs,
+// also when two are changed and only one of them is put back.
 using System;
 using System.IO;
 using System.Reflection;
@@ -52,14 +53,29 @@
                 dialog.Show();
                 CheckBox timeshift = Find<CheckBox>(dialog, "checkBoxEnableTimeshift");
                 Button ok = Find<Button>(dialog, "buttonOk");
+                ComboBox duration = Find<ComboBox>(dialog, "comboBoxQuickCaptureDuration");
 
                 Assert.True(timeshift.Checked);
-                Assert.Equal(6, Find<ComboBox>(dialog, "comboBoxQuickCaptureDuration").SelectedIndex);
+                Assert.Equal(6, duration.SelectedIndex);
                 Assert.False(ok.Enabled);
 
                 timeshift.Checked = false;
                 Assert.True(ok.Enabled);
                 timeshift.Checked = true;
+                Assert.False(ok.Enabled);
+
+                duration.SelectedIndex = 5;
+                Assert.True(ok.Enabled);
+                duration.SelectedIndex = 6;
+                Assert.False(ok.Enabled);
+
+                // Putting one of two changed choices back must leave OK on offer for the other.
+                duration.SelectedIndex = 5;
+                timeshift.Checked = false;
+                Assert.True(ok.Enabled);
+                timeshift.Checked = true;
+                Assert.True(ok.Enabled);
+                duration.SelectedIndex = 6;
                 Assert.False(ok.Enabled);
             }
         }
